DirectIO takes its payload as a plain object, but only the serializer's own primitives get through. A vendor command that needs a list of strings or numbers fails on the client before the request is sent. Arrays of common simple values should work as the DirectIO payload, in the data DirectIO returns, and in device events and event responses wherever those hold untyped data. Payloads that work today must keep their wire form, and no operation may change its signature. The published metadata may describe the extra array types. Types outside that set may still be refused.

DirectIO is the escape hatch of this contract: an int Command, an int Data and an object named Obj, with a DirectIOData coming back. Because Obj is declared as object, the data contract serializer learns nothing about the payload from the signature. It accepts its built-in primitives and refuses any other runtime type that has not been registered. The comment above the operation says exactly that, yet nothing on the operation registers anything. So the effective set of payloads is the primitives, and nothing else.

That is too narrow for what the operation is for. Device-specific commands commonly need a handful of values together, and the natural C# form for that is an array. A caller who passes one gets a client-side serialization failure, not a UposException, because the request never leaves the process. The compiler accepts the call without complaint, so the gap only shows at run time. The cause is purely declarative: the contract never tells the serializer that such arrays are legitimate.

Take DirectIO(id, 1, 0, new string[] { "A", "B" }). Under the present lines the runtime type is string[], the declared type is object, and string[] is not a known type, so building the request body fails. Once the array types are registered on the operation, the same call writes Obj with a type annotation for an array of string and two string items. The receiving side, working from the same contract, reads it back as a string[] holding "A" and "B".

Now take DirectIO(id, 1, 0, "AB"). A string is a primitive to the serializer, so it already travels with its own type annotation. Registering further types does not alter how that value is written, so it comes out the same before and after. The same goes for an int or a null payload. byte[] also counts as a primitive, written as base64, so I leave it off the list and do not touch its form.

The mechanism the platform offers for this is ServiceKnownTypeAttribute, which lives in System.ServiceModel, already imported here. It can name one type directly, or name a static method that returns a sequence of types. I take the second form. Three operations need the same set, and ten type attributes repeated on each would be thirty lines that could drift apart. One list with three references to it cannot disagree with itself.

I could put the attribute on the interface once instead of on individual operations. That would be shorter, but it would widen the known types of every operation, including those that carry only strings, ints and bools, where it means nothing. Attaching it to the operations that may carry untyped data says where the arrays belong. It also keeps the declaration right beside the comment that explains the payload rule, which is where someone debugging a refused payload will look first.

The other tempting route is to replace object with something typed, such as a string or a dedicated payload class. That would change the request schema and the method signature, breaking both existing clients and the implementing service. Registration leaves the parameter names, Actions and C# signatures alone. Nothing that implements or calls the interface has to be recompiled against a new shape, and every payload accepted today is still accepted.

DirectIO is not the only way such data can move. PollForUPOSEvent returns a PINPadEvent and SetEventResponse takes a PINPadEventResponse. Those types are probably composed of one member per kind of event: the tests read a DataEvent from one and set a DataEventResponse on the other. A direct IO event among them would probably hold an untyped object as well. If so, arrays would work in the command and fail in the event, which would be a puzzling half-fix. If not, the registration on those two is harmless, so I include both.

For the list itself I choose arrays of bool, short, int, long, float, double, decimal, DateTime and string, plus byte[][] for several binary blocks. These all have simple element types and distinct contract names, such as an array of int against an array of long. I deliberately stop there. Arbitrary classes cannot be listed in a shared contract, because their names and shapes belong to whoever defines them, and both ends would have to agree on them separately.

One trap is worth a comment in the code. To the serializer, string[] and List<string> share one data contract name, and a known-type list may not contain two types with the same name. Somebody who later adds the list form next to the array would break the operation description rather than extend it. So the rule is arrays only, and a caller holding a List<string> calls ToArray first. Passing the list directly most likely keeps failing, as it does today.

The method handed to the attribute has a fixed shape: static, one ICustomAttributeProvider argument, and a return type of IEnumerable<Type>. That is why System.Collections.Generic and System.Reflection come in as imports. The argument goes unused, because all three operations get the same answer. The holding class can be internal, since it is found through typeof and is no part of what callers use. The method itself stays public so that the lookup by name finds it.

There is a visible consequence. The extra array types appear in the published metadata, so a client generated afterwards sees additional schema types from the serializer's array namespace. Clients generated earlier keep working with the payloads they already use, since no message they send or expect changes. What they cannot do is read an array they were never told about. A service should therefore return arrays only to clients that know this version of the contract, and the comments should say so.

Three comments need care. The one on DirectIO describes the payload rule, and after this it should say which types are registered and that anything else still fails on the sending side. The interface summary lists what breaks the wire contract, and removing an entry from the list now belongs there too. The opening header describes the contract as a whole and deserves a short statement of the rule. Whether the hosting stack honours the method form of the attribute still has to be checked against a running endpoint.

A test should go through a real channel, because calling the service object directly never touches the serializer and would pass even now. It should send a string[] and an int[] through DirectIO and assert that the service receives the same runtime type, length and items. It should also send a plain string and an int to pin down that the existing payloads still arrive, and a byte[] to show it is still read back as one. A last case can pass an unregistered class and expect the client-side failure to remain. If the event types do hold an untyped object, one round trip through PollForUPOSEvent completes the picture.

@@ -6,8 +6,14 @@
  * first argument, so each request names its caller explicitly. Every operation declares the same
  * UposException fault, so any call can end in a typed fault instead of a result. The contract
  * itself imposes no call order; any sequencing rules live in the implementing service.
+ *
+ * Untyped DirectIO data may be a serializer primitive or one of the array types listed in
+ * DirectIOPayloadTypes at the end of this file. The operations that can carry such data register
+ * that list with the serializer; any other runtime type is refused by the sending side.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace UnifiedPOS.PINPad.V1_4
@@ -18,6 +24,9 @@
     /// Changing the namespace or renaming the interface changes the wire contract and breaks
     /// clients generated from the earlier metadata, even though C# code that references the
     /// interface would still compile.
+    /// The array types in DirectIOPayloadTypes are part of the published metadata as well, through
+    /// the operations that register them. Adding a type there leaves existing messages as they
+    /// are, but removing one breaks every peer that already sends it.
     /// </summary>
     [ServiceContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/PINPad/")]
     public interface PINPad
@@ -523,11 +532,16 @@
         void Claim(string ConsumerID, int Timeout);
 
         /// <summary>
-        /// The object parameter can carry only types known to the serializer. Passing a runtime
-        /// type that is neither primitive nor registered as a known type fails serialization on the
-        /// client. The contract has no ref or out parameters anywhere, so whatever comes back
-        /// arrives in the DirectIOData return object.
-        /// </summary>
+        /// The object parameter can carry only types known to the serializer: its own primitives,
+        /// which include string and byte[], and the array types that DirectIOPayloadTypes registers
+        /// for this operation. Passing any other runtime type fails serialization on the client,
+        /// before the request is sent, so it does not surface as a UposException fault.
+        /// The contract has no ref or out parameters anywhere, so whatever comes back arrives in
+        /// the DirectIOData return object, and the same set of types applies to untyped data in it.
+        /// A client built from metadata without the array types cannot read an array in the reply,
+        /// so a service should return one only to clients that know this version of the contract.
+        /// </summary>
+        [ServiceKnownTypeAttribute(nameof(DirectIOPayloadTypes.GetKnownTypes), typeof(DirectIOPayloadTypes))]
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/PINPad/DirectIO", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/PINPad/DirectIOResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/PINPad/UposException", Name = "UposException")]
         DirectIOData DirectIO(string ConsumerID, int Command, int Data, object Obj);
@@ -573,7 +587,10 @@
         /// The contract declares no CallbackContract, so the service cannot push events to clients.
         /// A client receives device events only by calling this operation repeatedly, one
         /// PINPadEvent per reply. It answers an event with SetEventResponse.
-        /// </summary>
+        /// The DirectIO array types are registered here too, so untyped data inside an event may
+        /// use the same types as the payload of a DirectIO call.
+        /// </summary>
+        [ServiceKnownTypeAttribute(nameof(DirectIOPayloadTypes.GetKnownTypes), typeof(DirectIOPayloadTypes))]
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/PINPad/PollForUPOSEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/PINPad/PollForUPOSEventResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/PINPad/UposException", Name = "UposException")]
         PINPadEvent PollForUPOSEvent(string ConsumerID);
@@ -582,7 +599,10 @@
         /// This operation shows the suffix rule is applied mechanically. Its Action already ends in
         /// "SetEventResponse", and appending "Response" yields a ReplyAction ending in
         /// "SetEventResponseResponse"; clients must match that doubled name exactly.
-        /// </summary>
+        /// As with PollForUPOSEvent, untyped data inside the response may use the DirectIO array
+        /// types, so a client can answer an event with the same kind of data it received.
+        /// </summary>
+        [ServiceKnownTypeAttribute(nameof(DirectIOPayloadTypes.GetKnownTypes), typeof(DirectIOPayloadTypes))]
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/PINPad/SetEventResponse", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/PINPad/SetEventResponseResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/PINPad/UposException", Name = "UposException")]
         void SetEventResponse(string ConsumerID, PINPadEventResponse Response);
@@ -609,4 +629,44 @@
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/PINPad/UposException", Name = "UposException")]
         void KeepAlive(string ConsumerID);
     }
+
+    /// <summary>
+    /// Lists the types that untyped DirectIO data may have in addition to the serializer's own
+    /// primitives. The contract refers to this class through ServiceKnownTypeAttribute, so the
+    /// operations that carry such data all share one list.
+    /// </summary>
+    internal static class DirectIOPayloadTypes
+    {
+        /// <summary>
+        /// Only arrays belong here. The serializer gives string[] and List&lt;string&gt; the same
+        /// data contract name, and two known types with one name are rejected, so the list form of
+        /// an array below must not be added beside it. A caller that holds a list can pass the
+        /// result of ToArray instead. A single byte[] is already a primitive, written as base64,
+        /// and needs no entry; byte[][] covers several binary blocks in one payload.
+        /// </summary>
+        private static readonly Type[] ArrayTypes = new Type[]
+        {
+            typeof(bool[]),
+            typeof(short[]),
+            typeof(int[]),
+            typeof(long[]),
+            typeof(float[]),
+            typeof(double[]),
+            typeof(decimal[]),
+            typeof(DateTime[]),
+            typeof(string[]),
+            typeof(byte[][])
+        };
+
+        /// <summary>
+        /// WCF finds this method by name and calls it while it builds the operation descriptions.
+        /// The signature is fixed by ServiceKnownTypeAttribute: a static method that takes one
+        /// ICustomAttributeProvider and returns a sequence of types. The provider is not used,
+        /// because every operation that refers to this class gets the same list.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return ArrayTypes;
+        }
+    }
 }
